The expression built from the if/then pairs and the fallback always comes back as one unbroken line, in all three forms: the internal CaseWhen call, the SQL CASE expression and the nested spreadsheet If calls. With more than a few conditions it is very hard to read, and the depth of nested If calls cannot be followed at all. A caller should be able to ask for the same expression laid out over several indented lines, one condition per line. Callers that do not ask must keep getting exactly the single-line text they get today.

The method SQL takes a calculation type and a spreadsheet type and glues everything into one string. Each of its three branches starts from a short prefix, walks the pair list in order, appends the condition and the result of each pair, and then closes with the fallback. Nothing in those lines ever emits a line break, and there is no parameter that could ask for one, so the length of the single line grows with every pair.

With two pairs this is bearable. For pairs (A, X) and (B, Y) with fallback Z, the database form is CASE WHEN A THEN X WHEN B THEN Y ELSE Z END. Real conditions are longer than one letter, though, and the spreadsheet form suffers most: If(A,X,If(B,Y,Z)) already ends in two parentheses, and ten pairs end in ten. Somebody checking such an expression has to count by hand to see which If a value belongs to.

The layout has to be produced here, where the structure is still known. A caller that receives the finished string could try to split it afterwards, but the conditions and results are free text. A condition may itself contain a semicolon, a comma or the word WHEN, and splitting on those would break inside a user's own expression. Inside the loops I know exactly where one pair stops and the next begins, so a break can go only between parts and never inside a condition or a result.

I add the choice as a third boolean argument on an overload and let the existing two-argument SQL forward to it with false. An optional parameter on the existing method would be shorter, but it changes the signature, which matters to already compiled callers and to any delegate built from the method. A property on the object would be worse: the layout is a matter of who is asking, not part of the transformation, and it would raise the question of whether a copy or the saved comma text should carry it. The report field class holds one of these objects, clones it and frees it, and none of that needs to know about layout.

The alternative inside the method is an if around each branch with a second copy of each loop. I reject that because the two copies would have to agree on tokens and order for ever. Instead I use one small helper, GetSeparateurLigne, which receives the requested layout, an indentation level and the text that belongs at that spot on a single line. It returns that compact text unchanged when the layout is off, and a line break plus indentation when it is on. Each branch keeps a single loop, and both layouts contain the same tokens in the same order by construction.

For the database form the compact text is one space. The present strings carry that space at the front of the WHEN and ELSE literals and of END, so I move it out of the literals and into the helper call. With the layout off, A, X, B, Y and Z still give CASE WHEN A THEN X WHEN B THEN Y ELSE Z END, character for character. With it on, the first line is CASE, the next three are WHEN A THEN X, WHEN B THEN Y and ELSE Z, each indented by four spaces, and the last is END at the margin.

For the internal form the compact text is empty, because the present output has no blanks around its semicolons. The single-line result stays CaseWhen(A;X;B;Y;Z). The laid-out result opens with CaseWhen( alone, then has A;X; and B;Y; and Z on their own lines at one level, then the closing parenthesis at the margin. The trailing semicolon stays with the pair it follows, so a line always holds one whole condition and its result.

The spreadsheet form is the only one that really nests, so its indentation has to grow. After the separator that follows the result of pair I, I ask for a break at level I + 1. For Excel the two-pair example becomes If(A,X, at the margin, If(B,Y, at four spaces and Z)) at eight. The closing parentheses still come from DupeString with the number of pairs, so the balance does not depend on the layout. I keep them together on the last line, since spreading them out would add a line per pair without telling the reader anything.

An empty pair list deserves a look in each branch. The spreadsheet form returns only the fallback, and because the breaks sit inside the loop, it stays on one line in either layout. The internal form gives CaseWhen(Z) or its three-line equivalent. The database form gives CASE ELSE Z END today, which has no WHEN at all and is probably refused by most databases. That is a separate question, and I leave the text as it is rather than change a result under cover of a layout option.

The line break is Environment.NewLine, which suits a text control or a file on the machine that runs the program. I see this layout as meant for reading. SQL treats line breaks between tokens as blank space, but whether the internal evaluator accepts them, and how a spreadsheet reacts to them when a formula is assigned, still has to be checked before anyone sends the laid-out text there. This is one more reason for false being what existing callers get, and the comment on the new overload says what the layout is for.

A condition or result that already contains a line break is passed through untouched in both layouts. Its continuation lines are not indented again, because altering the blanks inside could change a quoted text value. So the promise of one condition per line holds for texts that are themselves on one line, which is good enough for reading.

Tests should pin the two-argument results exactly for all three forms, with zero, one and two pairs, and compare them with the overload called with false. For the laid-out form they should compare whole strings, including the four and eight spaces of the nested If calls and the semicolon used for OpenOffice. A useful extra check with simple one-word texts is that stripping breaks and indentation from the internal and spreadsheet layouts gives back the compact strings. The opening comment should also mention the two layouts.

@@ -1,7 +1,8 @@
 /*
  * Holds a conditional transformation: an ordered list of if/then pairs plus a fallback value. It
  * turns them into one of three expression forms: an internal CaseWhen call, an SQL CASE expression
- * or nested spreadsheet If calls. The same data can be shown in a tree view, deep-copied, and
+ * or nested spreadsheet If calls, each written on a single line or laid out over several indented
+ * lines. The same data can be shown in a tree view, deep-copied, and
  * saved to or restored from one comma text string in which the pair list is nested under a single
  * key. This object owns the pair list, so Liberer frees the list and its pairs before freeing the
  * instance.
@@ -16,6 +17,11 @@
     public class TmrAssistantTransfo
     {
         /// <summary>
+        /// Number of spaces per indentation level in the multi-line layout of an expression.
+        /// </summary>
+        private const int cIndentation = 4;
+
+        /// <summary>
         /// Ordered pairs; their order is the order in which conditions are tested in every
         /// generated expression.
         /// </summary>
@@ -97,6 +103,18 @@
         /// </summary>
         public string SQL(TCalculType aCalculType, TTableurType aTableur)
         {
+            return this.SQL(aCalculType, aTableur, false);
+        }
+
+        /// <summary>
+        /// Builds the same expression with a choice of layout. When aMultiLigne is false the text
+        /// is on a single line. When it is true, which is meant for reading, each pair and the
+        /// fallback start on their own line: one level deep for cInterne and cBDD, and one level
+        /// deeper after each pair for cTableur, so that the indentation follows the nested If
+        /// calls. The conditions and results themselves are never split or indented again.
+        /// </summary>
+        public string SQL(TCalculType aCalculType, TTableurType aTableur, bool aMultiLigne)
+        {
             string Result = default(string);
             int I = 0;
             switch (aCalculType)
@@ -105,20 +123,24 @@
                     Result = "CaseWhen(";
                     for (I = 0; I < this.FmrSiAlorsList.Count; ++I)
                     {
+                        Result = Result + this.GetSeparateurLigne(aMultiLigne, 1, string.Empty);
                         Result = Result + this.FmrSiAlorsList[I].FSi + ";" + this.FmrSiAlorsList[I].Alors + ";";
                     }
 
-                    Result = Result + this.FSinon + ")";
+                    Result = Result + this.GetSeparateurLigne(aMultiLigne, 1, string.Empty) + this.FSinon;
+                    Result = Result + this.GetSeparateurLigne(aMultiLigne, 0, string.Empty) + ")";
                     break;
                     
                 case TCalculType.cBDD:
                     Result = "CASE";
                     for (I = 0; I < this.FmrSiAlorsList.Count; ++I)
                     {
-                        Result = Result + " WHEN " + this.FmrSiAlorsList[I].FSi + " THEN " + this.FmrSiAlorsList[I].FAlors;
+                        Result = Result + this.GetSeparateurLigne(aMultiLigne, 1, " ");
+                        Result = Result + "WHEN " + this.FmrSiAlorsList[I].FSi + " THEN " + this.FmrSiAlorsList[I].FAlors;
                     }
 
-                    Result = Result + " ELSE " + this.FSinon + " END";
+                    Result = Result + this.GetSeparateurLigne(aMultiLigne, 1, " ") + "ELSE " + this.FSinon;
+                    Result = Result + this.GetSeparateurLigne(aMultiLigne, 0, " ") + "END";
                     break;
                     
                 case TCalculType.cTableur:
@@ -126,12 +148,36 @@
                     for (I = 0; I < this.FmrSiAlorsList.Count; ++I)
                     {
                         Result = Result + "If(" + this.FmrSiAlorsList[I].FSi + this.GetSeparateurParametre(aTableur) + this.FmrSiAlorsList[I].FAlors + this.GetSeparateurParametre(aTableur);
+
+                        // What follows is the last argument of this If call, so it goes one level
+                        // deeper than the call itself.
+                        Result = Result + this.GetSeparateurLigne(aMultiLigne, I + 1, string.Empty);
                     }
 
                     // Each pair opened one If call, so one closing parenthesis per pair balances
-                    // them; with no pairs only the fallback is returned.
+                    // them; with no pairs only the fallback is returned, whatever the layout.
                     Result = Result + this.FSinon + Elrevia.Vcl.Units.StrUtils.DupeString(")", this.FmrSiAlorsList.Count);
                     break;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Gives what stands between two parts of a generated expression: aCompact in the
+        /// single-line layout, or a line break and the indentation of level aNiveau in the
+        /// multi-line layout.
+        /// </summary>
+        internal string GetSeparateurLigne(bool aMultiLigne, int aNiveau, string aCompact)
+        {
+            string Result = default(string);
+            if (aMultiLigne)
+            {
+                Result = Environment.NewLine + new string(' ', aNiveau * cIndentation);
+            }
+            else
+            {
+                Result = aCompact;
             }
 
             return Result;
